Several shared UI enums and the panel depth constants carry meaning in their numbers, but callers can only get at it by masking, comparing or casting by hand. Some of those conventions are traps: the second gray text style sits in brown's hundred, and the show modes look like bits but are not. Callers should be able to ask named questions about move directions, content sizing, button scales, canvas stages, text sizes and styles, hide flags, show modes and depth layers, with sensible answers for undeclared numbers. Existing members, values and callers must keep working unchanged.

The header says that these declarations hold no logic and that the enums' explicit numbers are their only fixed behaviour. That is accurate, and it is also the source of the awkwardness. Many of the numbers are more than identities: they encode axes, bits, sizes, colour groups and depth layers. The encoding has nowhere to live except in the head of whoever writes the next comparison, so each user of a type works it out again.

The clearest example is HideFlag. HideUI is 1, HideScene is 2 and HideAll is 3, so a caller has to mask. The panel chain does exactly this today, testing hide_flag against HideScene and HideUI with a bitwise and. An equality test against HideUI would look just as natural and would be wrong for HideAll. I want the mask written once, beside the members that justify it.

ShowMode shows the opposite trap. Normal is 0, Modal is 1, ModalEffect is 2 and Effect is 3. Someone who has just worked with HideFlag may assume the same scheme and mask with Modal. For ModalEffect that gives 2 and 1, which is 0, so the mode does not count as modal; for Effect it gives 3 and 1, which is 1, so it does. Both answers contradict the names. The new IsModal compares members instead, returning true for ModalEffect and false for Effect, and HasEffect returns true for both of the modes that carry the word.

TextStyleId has a subtler irregularity. Gold1, gold2 and gold8 share a hundreds digit, so dividing by 100 looks like a safe way to find the colour. But brown is 801 and gray2 is 802, so that division gives 8 for both and puts a gray in the same group as brown. Renumbering gray2 would be the tidy cure on paper, but the number is probably stored in serialized components, so I leave it alone. GetColor lists the members explicitly: gray2 yields gray1, gold8 yields gold1, and brown yields itself.

I considered marking HideFlag and UseContentSize with the Flags attribute instead. It would not answer any question for the caller, since the masks would still be written by hand, and it would change how undeclared combinations print. A value of 5 on HideFlag prints as a number now and would print as a list of names. That is a visible difference nobody needs, so the attributes stay as they are and only questions are added.

Extension methods fit better than a single utility class, because the call reads as a property of the value and each helper sits directly under the enum it explains. When a member is added later, the code that has to learn about it is a few lines below. I keep one small static class per enum, in the enum's own namespace, so code that already imports the type also sees the questions. The class names are new to those namespaces, and it still has to be checked that nothing else in the program declares the same ones.

UseContentSize needs both directions. Its parent members are the plain ones plus 4, so ParentHeight at 6 contains the height bit and not the width bit. Reading it is a mask, and WithoutParent clears the 4 to give Height. Building it is where a mistake creeps in: asking for the parent variant with neither axis would produce a bare 4, which is no member at all. Compose therefore adds the parent bit only when at least one axis is set, and returns None otherwise.

For MoveDirection the order Left, Up, Right, Down puts opposites two apart, so Opposite adds 2 and wraps at 4. Left at 0 becomes Right at 2, and Down at 3 becomes 5 modulo 4, which is Up at 1. None is 4 and would wrap to 2 under the same arithmetic, quietly turning no movement into Right. I guard that case first, so None and any undeclared number give None.

The canvas stages have a similar sentinel. MaxUpdateValue is 5 and bounds the stages without being one, so a test such as greater than or equal to PreRender accepts it by accident. IsRenderStage uses MaxUpdateValue as an exclusive upper bound, which accepts PreRender and LatePreRender only. IsLayoutStage covers the three stages up to PostLayout.

TextSizeId members equal the size in their name, apart from Custom, which is 0. A direct cast of Custom therefore gives a size of zero, which is unlikely to be what a text component wants. ResolveSize takes the custom size as an argument and returns it for Custom, so Custom with 21 gives 21 while Size26 with 21 gives 26. FromSize goes the other way: 28 gives Size28, and 21, having no member, gives Custom rather than an undeclared value.

ButtonScaleStyle has gaps between its numbers, so casting an arbitrary int such as 101 succeeds and yields something without a name. IsDeclared answers false for 101 and true for 102, and is built on IsSmall and IsBigger, so the members are listed only once. I avoid Enum.IsDefined there because it boxes its argument and uses reflection, which is a poor trade for four members in UI code.

Depths are plain ints, so the layer question belongs in UIDefs next to the PD_ constants. GetDepthLayer returns the highest of those constants that does not exceed the depth. A depth of 5200 gives PD_ALERT_5000, and exactly 7000 gives PD_BIGLOADING_7000, because the comparisons are inclusive. Anything under 3000, negative values included, gives PD_BACKGROUND_0. The constants remain constants with the same values, so panels that assign them as a default depth are unaffected.

One answer needs to be explicit in the documentation. HideScene_IgnoreUpPanels is 4 and does not contain the HideScene bit, so HidesScene returns false for it despite the name. That agrees with the mask the panel chain applies today, and making it true would create a second, conflicting meaning. A separate question covers that bit. I also leave the chain's own checks as they are; they can move to the named form later without a change in result.

The header has to change as well, since it can no longer claim there is no logic. Tests should pin the places where a naive reading fails: None under Opposite, Compose with only the parent argument set, MaxUpdateValue as neither kind of stage, gray2 against brown, Effect against ModalEffect, HideAll answering yes to both hide questions, and depths just below and exactly on a layer. Two custom text styles deserve a case too, because HasSameColor deliberately says false when no colour is known.

@@ -1,9 +1,10 @@
 /*
  * Declares enums, delegates, interfaces and constants shared across several namespaces: UI
  * navigation, layout, text and button style options, Lua interop callback signatures, template
- * token kinds, and panel settings for a UI layer. It holds no logic. The interfaces are contracts
- * that other code implements and calls, and the enums' explicit numbers are their only fixed
- * behaviour.
+ * token kinds, and panel settings for a UI layer. The interfaces are contracts that other code
+ * implements and calls. Where the numbers of an enum or of the depth constants mean more than
+ * identity, small stateless helpers beside them answer questions about that meaning. There is no
+ * other logic here.
  */
 using System;
 
@@ -19,6 +20,29 @@
         Right = 2,
         Down = 3,
         None = 4,
+    }
+
+    public static class MoveDirectionExtensions
+    {
+        public static bool IsHorizontal(this MoveDirection direction)
+        {
+            return direction == MoveDirection.Left || direction == MoveDirection.Right;
+        }
+
+        public static bool IsVertical(this MoveDirection direction)
+        {
+            return direction == MoveDirection.Up || direction == MoveDirection.Down;
+        }
+
+        /// <summary>
+        /// Opposite directions are two apart. None and undeclared numbers give None.
+        /// </summary>
+        public static MoveDirection Opposite(this MoveDirection direction)
+        {
+            if (!direction.IsHorizontal() && !direction.IsVertical())
+                return MoveDirection.None;
+            return (MoveDirection)(((int)direction + 2) % 4);
+        }
     }
 
     /// <summary>
@@ -36,6 +60,53 @@
         ParentHeight = 6,
         ParentBoth = 7,
     }
+
+    public static class UseContentSizeExtensions
+    {
+        private const int WidthBit = (int)UseContentSize.Width;
+        private const int HeightBit = (int)UseContentSize.Height;
+        // What each Parent member adds to its plain counterpart; not a member by itself.
+        private const int ParentBit = 4;
+
+        public static bool UsesWidth(this UseContentSize size)
+        {
+            return ((int)size & WidthBit) != 0;
+        }
+
+        public static bool UsesHeight(this UseContentSize size)
+        {
+            return ((int)size & HeightBit) != 0;
+        }
+
+        public static bool UsesParent(this UseContentSize size)
+        {
+            return ((int)size & ParentBit) != 0;
+        }
+
+        /// <summary>
+        /// Gives the plain counterpart of a Parent member, and any plain member unchanged.
+        /// </summary>
+        public static UseContentSize WithoutParent(this UseContentSize size)
+        {
+            return (UseContentSize)((int)size & ~ParentBit);
+        }
+
+        /// <summary>
+        /// Always gives a declared member: without width and height the result is None, whatever
+        /// parent says.
+        /// </summary>
+        public static UseContentSize Compose(bool width, bool height, bool parent)
+        {
+            int value = 0;
+            if (width)
+                value |= WidthBit;
+            if (height)
+                value |= HeightBit;
+            if (parent && value != 0)
+                value |= ParentBit;
+            return (UseContentSize)value;
+        }
+    }
 }
 
 namespace UnityEngine.UI
@@ -50,6 +121,28 @@
         small2 = 102,
         bigger1 = 300,
         bigger2 = 301,
+    }
+
+    public static class ButtonScaleStyleExtensions
+    {
+        public static bool IsSmall(this ButtonScaleStyle style)
+        {
+            return style == ButtonScaleStyle.small1 || style == ButtonScaleStyle.small2;
+        }
+
+        public static bool IsBigger(this ButtonScaleStyle style)
+        {
+            return style == ButtonScaleStyle.bigger1 || style == ButtonScaleStyle.bigger2;
+        }
+
+        /// <summary>
+        /// Tells whether casting the number to ButtonScaleStyle gives a named member.
+        /// </summary>
+        public static bool IsDeclared(int value)
+        {
+            ButtonScaleStyle style = (ButtonScaleStyle)value;
+            return style.IsSmall() || style.IsBigger();
+        }
     }
 
     /// <summary>
@@ -64,6 +157,22 @@
         PreRender = 3,
         LatePreRender = 4,
         MaxUpdateValue = 5,
+    }
+
+    /// <summary>
+    /// MaxUpdateValue is a bound and not a stage, so both questions answer false for it.
+    /// </summary>
+    public static class CanvasUpdateExtensions
+    {
+        public static bool IsLayoutStage(this CanvasUpdate stage)
+        {
+            return stage >= CanvasUpdate.Prelayout && stage <= CanvasUpdate.PostLayout;
+        }
+
+        public static bool IsRenderStage(this CanvasUpdate stage)
+        {
+            return stage >= CanvasUpdate.PreRender && stage < CanvasUpdate.MaxUpdateValue;
+        }
     }
 
     public enum ChildExpandMode
@@ -195,6 +304,38 @@
         Size26 = 26,
         Size28 = 28,
         Size32 = 32,
+    }
+
+    public static class TextSizeIdExtensions
+    {
+        /// <summary>
+        /// Gives custom_size for Custom and the size in the member's name otherwise.
+        /// </summary>
+        public static int ResolveSize(this TextSizeId id, int custom_size)
+        {
+            return id == TextSizeId.Custom ? custom_size : (int)id;
+        }
+
+        /// <summary>
+        /// Gives the member for a size, or Custom when no member has that size.
+        /// </summary>
+        public static TextSizeId FromSize(int size)
+        {
+            TextSizeId id = (TextSizeId)size;
+            switch (id)
+            {
+                case TextSizeId.Size18:
+                case TextSizeId.Size20:
+                case TextSizeId.Size22:
+                case TextSizeId.Size24:
+                case TextSizeId.Size26:
+                case TextSizeId.Size28:
+                case TextSizeId.Size32:
+                    return id;
+                default:
+                    return TextSizeId.Custom;
+            }
+        }
     }
 
     /// <summary>
@@ -217,6 +358,45 @@
         gray2 = 802,
     }
 
+    public static class TextStyleIdExtensions
+    {
+        /// <summary>
+        /// Gives the first member of the same colour, or custom when the colour is not known. The
+        /// members are listed because gray2 sits in brown's hundred, so the digits alone mislead.
+        /// </summary>
+        public static TextStyleId GetColor(this TextStyleId id)
+        {
+            switch (id)
+            {
+                case TextStyleId.gold1:
+                case TextStyleId.gold2:
+                case TextStyleId.gold8:
+                    return TextStyleId.gold1;
+                case TextStyleId.gray1:
+                case TextStyleId.gray2:
+                    return TextStyleId.gray1;
+                case TextStyleId.purple1:
+                case TextStyleId.red1:
+                case TextStyleId.white1:
+                case TextStyleId.blue1:
+                case TextStyleId.green1:
+                case TextStyleId.brown:
+                    return id;
+                default:
+                    return TextStyleId.custom;
+            }
+        }
+
+        /// <summary>
+        /// False when either colour is not known, so two custom styles do not match.
+        /// </summary>
+        public static bool HasSameColor(this TextStyleId id, TextStyleId other)
+        {
+            TextStyleId color = id.GetColor();
+            return color != TextStyleId.custom && color == other.GetColor();
+        }
+    }
+
     namespace CoroutineTween
     {
         interface ITweenValue
@@ -309,6 +489,27 @@
         HideScene = 2,
         HideAll = 3,
         HideScene_IgnoreUpPanels = 4,
+    }
+
+    public static class HideFlagExtensions
+    {
+        public static bool HidesUI(this HideFlag flag)
+        {
+            return (flag & HideFlag.HideUI) != 0;
+        }
+
+        /// <summary>
+        /// Looks at the HideScene bit only, so HideScene_IgnoreUpPanels alone answers false.
+        /// </summary>
+        public static bool HidesScene(this HideFlag flag)
+        {
+            return (flag & HideFlag.HideScene) != 0;
+        }
+
+        public static bool HidesSceneIgnoringUpPanels(this HideFlag flag)
+        {
+            return (flag & HideFlag.HideScene_IgnoreUpPanels) != 0;
+        }
     }
 
     public interface IPanel
@@ -339,6 +540,23 @@
     }
 
     /// <summary>
+    /// The ShowMode numbers are not bits: Effect (3) is not Modal (1) combined with ModalEffect (2).
+    /// Members are therefore compared and never masked.
+    /// </summary>
+    public static class ShowModeExtensions
+    {
+        public static bool IsModal(this ShowMode mode)
+        {
+            return mode == ShowMode.Modal || mode == ShowMode.ModalEffect;
+        }
+
+        public static bool HasEffect(this ShowMode mode)
+        {
+            return mode == ShowMode.Effect || mode == ShowMode.ModalEffect;
+        }
+    }
+
+    /// <summary>
     /// The PD_ depth constants rise from 0 to 8000 in steps of 3000, 2000 or 1000, and each name
     /// ends with its own value.
     /// </summary>
@@ -358,5 +576,22 @@
         public const int PD_ALERT_5000 = 5000;
         public const int PD_BIGLOADING_7000 = 7000;
         public const int PD_SYS_ALERT_8000 = 8000;
+
+        /// <summary>
+        /// Gives the highest PD_ constant that does not exceed the depth. Depths below every
+        /// constant count as PD_BACKGROUND_0.
+        /// </summary>
+        public static int GetDepthLayer(int depth)
+        {
+            if (depth >= PD_SYS_ALERT_8000)
+                return PD_SYS_ALERT_8000;
+            if (depth >= PD_BIGLOADING_7000)
+                return PD_BIGLOADING_7000;
+            if (depth >= PD_ALERT_5000)
+                return PD_ALERT_5000;
+            if (depth >= PD_NORMAL_3000)
+                return PD_NORMAL_3000;
+            return PD_BACKGROUND_0;
+        }
     }
 }
